When the network tree reports a change, the polling statistics of every network are thrown away and created again, even for networks the change did not touch. Adding or removing one network therefore makes all the others start over, and anything bound to or holding one of their entries is left with a disposed object.

A network whose poller is still in the tree should keep its existing entry across a change. Only entries that no longer belong to a network should be disposed and removed, only new networks should get new entries, and the collection should still follow the tree's order.

What happens today is simple and blunt. Under the lock, `CreatePollers` first calls `ClearPollers`, which disposes every old entry and empties the collection. It then walks `m_networkTree.Networks` and adds a fresh `NetworkPollingStatistics` for each network. Nothing asks whether a network was already represented, so a change to one network has the same effect on all of them.

That matters because an entry is not a plain value. The comment in `ClearPollers` says disposing one stops its timer and detaches its poller handler, so each entry is a live object that observes a poller over time. Whatever it has gathered probably lives in the instance and goes with it. A selection in a view, or a reference held by another view model, also ends up pointing at a disposed object although its network never went away.

Take a tree whose networks have pollers P0 and P1, shown by entries S0 and S1. A third network with poller P2 appears. Under the present lines S0 and S1 are disposed, the collection is cleared, and three new entries are added, so the two untouched networks start again from nothing. Under the new lines P0 is found at index 0 and P1 at index 1, both where they belong, so S0 and S1 are left alone. P2 is not found, and one new entry is inserted at index 2.

To recognise a surviving network I need something to compare. The entry is constructed from `network.Poller`, so the poller is the right identity: if a network keeps its place but receives a different poller, the old entry is watching the wrong object and has to be replaced. Comparing networks instead would miss that case. I don't want to rely on `NetworkPollingStatistics` exposing the poller it was given, so I keep a private list, `m_pollerSources`, holding the poller behind each entry at the same index. It is a list of `object` compared with `ReferenceEquals`, which avoids depending on any equality the poller type may define.

I considered a dictionary from poller to entry. It would make lookup quicker, but it says nothing about order, and it could not represent two networks that share a poller, which today get one entry each. The number of networks is probably small, so a linear search is cheap enough. Starting that search at the current index also means that an entry already matched to an earlier network is never claimed twice.

The matching is a single pass in tree order. For each network I look for its poller from the current index onwards. If it is missing, a new entry is inserted there; if it sits further along, the entry is moved up; if it is already in place, nothing happens. After the pass, every entry beyond the last index belongs to no current network, so those are disposed and removed from the end. Surplus entries for a poller that used to appear twice fall out in the same way, which a separate check for stale pollers would have missed.

Removal exercises the moves. With P0, P1 and P2 present, the first network disappears. At index 0 the pass finds P1 at 1 and moves it up, giving P1, P0, P2. At index 1 it finds P2 at 2 and moves it up, giving P1, P2, P0. The pass ends at index 2, so the entry for P0 is disposed and removed, while those for P1 and P2 remain the same instances. Today all three would be disposed and two created.

Observers of the collection will notice the difference: instead of a clear followed by adds, they see only the inserts, moves and removals that are needed, and no collection event at all when nothing differs. Leftover entries are now disposed after new ones are created, where today disposal comes first. That should be harmless since they watch different pollers, but it still has to be checked, as does whether `NetworkPollingStatistics` reads anything at construction that could go stale while its poller stays the same.

The locking and threading shape stays. The matching still runs through the synchronous `Dispatcher.Invoke` while the lock is held, so the two lists change together on the UI thread. `ClearPollers` is probably still wanted when the whole object is disposed, so it remains and also empties `m_pollerSources`; otherwise the two lists would disagree afterwards. The header comment and the one above the lock both describe clearing and rebuilding, so they need rewording.

A test should start with two networks, raise a change that adds a third, and assert that the first two entries are the same instances and not disposed. Further cases should remove the first network, reverse the order, replace one network's poller, and raise a change with nothing altered, each time checking that the entries line up with the tree and that only the orphaned ones are disposed.

@@ -1,8 +1,9 @@
 /*
  * Keeps one NetworkPollingStatistics per network of the application's network tree in an
- * observable collection. It rebuilds the whole set whenever the tree reports a network change.
- * Rebuilds run under a lock, dispose the previous entries, and make every collection change on the
- * UI dispatcher.
+ * observable collection. Whenever the tree reports a network change, the set is matched to the tree:
+ * entries whose poller is still in use are kept, new networks get new entries, and entries without a
+ * network are disposed. Updates run under a lock and make every collection change on the UI
+ * dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private readonly INetworkTree m_networkTree;
         private bool m_disposed;
         private readonly object m_createLock = new();
+
+        // The network poller behind each entry of Pollers, at the same index.
+        private readonly List<object> m_pollerSources = new();
 
         public ObservableCollection<NetworkPollingStatistics> Pollers { get; } = new ObservableCollection<NetworkPollingStatistics>();
 
@@ -54,8 +58,8 @@
                 return;
             }
 
-            // Serializes rebuilds triggered from different threads so that two events cannot
-            // interleave their clear and add steps.
+            // Serializes updates triggered from different threads so that two events cannot
+            // interleave their insert, move and remove steps.
             lock (m_createLock)
             {
                 if (m_disposed)
@@ -63,17 +67,9 @@
                     return;
                 }
 
-                ClearPollers();
-
-                // Dispatcher.Invoke is synchronous, so the lock stays held until the new entries
-                // have been added on the UI thread.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    foreach (INetwork network in m_networkTree.Networks)
-                    {
-                        Pollers.Add(new NetworkPollingStatistics(network.Poller));
-                    }
-                });
+                // Dispatcher.Invoke is synchronous, so the lock stays held until the entries have
+                // been matched to the networks on the UI thread.
+                Application.Current.Dispatcher.Invoke(MatchPollersToNetworks);
             }
 
             // Raised after the lock is released.
@@ -90,6 +86,46 @@
             CreatePollers();
         }
 
+        /// <summary>
+        /// Brings the entries in line with the networks of the tree, in the tree's order. An entry
+        /// whose poller is still in use keeps its instance.
+        /// </summary>
+        private void MatchPollersToNetworks()
+        {
+            int index = 0;
+
+            foreach (INetwork network in m_networkTree.Networks)
+            {
+                var poller = network.Poller;
+
+                // Entries before index are already matched to earlier networks.
+                int existing = m_pollerSources.FindIndex(index, source => ReferenceEquals(source, poller));
+
+                if (existing < 0)
+                {
+                    var statistics = new NetworkPollingStatistics(poller);
+                    m_pollerSources.Insert(index, poller);
+                    Pollers.Insert(index, statistics);
+                }
+                else if (existing != index)
+                {
+                    m_pollerSources.RemoveAt(existing);
+                    m_pollerSources.Insert(index, poller);
+                    Pollers.Move(existing, index);
+                }
+
+                index++;
+            }
+
+            // Whatever is left behind the matched entries no longer belongs to a network.
+            for (int last = Pollers.Count - 1; last >= index; last--)
+            {
+                Pollers[last].Dispose();
+                m_pollerSources.RemoveAt(last);
+                Pollers.RemoveAt(last);
+            }
+        }
+
         private void ClearPollers()
         {
             // Each old entry is disposed first, stopping its timer and detaching its poller
@@ -101,6 +137,7 @@
 
             Application.Current.Dispatcher.Invoke(() =>
             {
+                m_pollerSources.Clear();
                 Pollers.Clear();
             });
         }
